The config tests only show that a hand-edited value above its range is pulled down to the top. Nothing checks that a value below the range is raised to the bottom, or that a value inside the range is taken exactly as written. A lower-bound clamp that broke, or an in-range value that got rounded, would go unnoticed. Cover both ends of the upgrade chance range and a value in between.

Today `HandEdit_IsReloadedWhileRunningAndHeldToItsRange` writes 150 into "Upgrade Success Chance %" and expects it to come back as 100. Its comment says the range is 0 to 100. Only the upper edge is exercised. A below-range edit and a plain in-range edit each go through the same reload-and-clamp path, and neither is pinned down. Because that test also writes the lifesteal edit back to back, a failure there would not say which part went wrong.

I want a parameterised test that writes one value into the upgrade chance key and waits for the reloaded value. xunit is already imported and offers `Theory` with `InlineData`, so the rows cost one line each, and each row runs as its own case bracketed by `Restore`. I could instead copy the existing fact once per value, or add more writes to it. Copying repeats the whole bracket. Piling writes into the one fact hides which bound broke. The existing fact stays as it is, because its point is two edits written back to back.

The rows are "-20", expected 0 (below the range, so it is held to the bottom), and "-0.5", expected 0 (only just below). Then "100.5", expected 100 (only just above the top, unlike the far-off 150). Last is "55.5", expected 55.5 (inside the range, so it is kept). Under the present lines none of these is checked. Under the new test, "-20" must make `forgeUpgradeSuccessChance.Value` settle at 0f, and "55.5" must settle at 55.5f exactly. Both 55.5 and the bounds are exact as floats, so `==` inside `Eventually` is safe. Clamping at the lower end probably comes from the same acceptable-range setting that clamps the top, and the test confirms that.

One trap is that `Eventually` passes at once if the expected value already holds. `Restore` sets the chance to 80 and saves it, so every expected value must differ from 80, and none of the rows uses 80. The test also checks that the untouched lifesteal key is still 3 after the reload. `Restore` saved that value into the file just before, so a reload that wrongly touched other keys shows up. The new test ends with `Restore` like the others, so its edit cannot leak into a later test.

The header comment says a hand edit is "reloaded and clamped". I extend it to say the clamp holds at either end, so the summary matches what the file now covers. The helpers `Edited`, `Eventually` and `Restore` are used as they stand. `Edited` finds the key by its "key = " prefix, and that prefix is present for "Upgrade Success Chance %", as the existing fact already relies on.

@@ -1,6 +1,7 @@
 /*
- * Checks the plug-in's config file handling while it runs: a hand edit is reloaded and clamped, an
- * unparsable file is logged and ignored, and destroying the plug-in saves the values. Edited
+ * Checks the plug-in's config file handling while it runs: a hand edit is reloaded and clamped at
+ * either end of its range while an in-range value is kept as written, an unparsable file is logged
+ * and ignored, and destroying the plug-in saves the values. Edited
  * rewrites one "key = value" line, Eventually polls for the result, and Restore brackets each
  * test.
  */
@@ -63,6 +64,23 @@
 		Restore();
 	}
 
+	[Theory]
+	[InlineData("-20", 0f)]
+	[InlineData("-0.5", 0f)]
+	[InlineData("100.5", 100f)]
+	[InlineData("55.5", 55.5f)]
+	public void HandEdit_OfTheUpgradeChance_IsHeldToEitherEndOfItsRange(string written, float expected)
+	{
+		Restore();
+		// Restore leaves 80, which no row expects, so the check below cannot pass before the
+		// reload.
+		File.WriteAllText(GameFixture.ConfigFile, Edited("Upgrade Success Chance %", written));
+		Assert.True(Eventually(() => WowWeaponsPlugin.forgeUpgradeSuccessChance.Value == expected));
+		// Only the edited key moves; the lifesteal keeps the 3 that Restore saved.
+		Assert.Equal(3f, WowWeaponsPlugin.frostmourneLifestealPercent.Value);
+		Restore();
+	}
+
 	[Fact]
 	public void UnreadableFile_IsLoggedAndTheOldValuesStay()
 	{
